An unselected membership tab always gets a transparent background and the plan's plain text colour, with no say for the code that builds the tab row. Assigning the tab's current colours directly is no help: bound views are not told, and the next selection change overwrites the values. Let each tab carry its own optional background and text colour for the unselected state. They should survive switching back and forth, show at once when changed on an unselected tab, and leave a selected tab alone. Tabs that set neither must look and notify exactly as today.

The look of a tab is decided in SetTabState. When the tab is selected it takes TabBackground and TitleColor, which come from the plan styling. When it is not selected it takes Brush.Transparent and TextColor. The selected half can be varied per plan, because both values come from the inherited styling, but the background of the unselected half is a literal. A row that wants its resting tabs to have a faint fill, or one resting tab to read differently from the body text of its plan, has nothing to set.

There is an apparent way round this, and it is a trap. TabBackgroundColor and TabTextColor both have public setters, so a caller can write a brush into a resting tab. Those setters only store the value in the field and raise nothing, so a view that is already bound probably keeps drawing the old brush. Worse, the value is temporary: the next run of SetTabState assigns both properties again from its own choice. A custom fill would vanish as soon as the user selected the tab and moved away from it.

So the missing thing is a place to keep the wish separately from the current result. I want two nullable settings, UnselectedTabBackground and UnselectedTabTextColor, that the colour choice consults when the tab is not selected. Null means no preference, and the choice then falls back to exactly what it uses now, Brush.Transparent and TextColor. TabBackgroundColor and TabTextColor stay what they are, the colours in force at the moment, and I add a short comment at each setter saying that a directly assigned value is short-lived, since that is the mistake a caller is likely to make.

I considered making the existing colour setters sticky instead, so that whatever was last assigned would win. That does not work, because SetTabState itself writes through those same setters, and a sticky value could not tell a caller's wish from the tab's own choice. It would also leave it unclear whether the value was meant for the selected or the unselected state. Changing the inherited TextColor is no better: it is the plan's general text colour and probably serves other parts of the plan display, and it does nothing about the background. Settings for the selected state are not needed, since TabBackground and TitleColor already play that part.

Changing a setting has to be visible straight away if the tab is resting, otherwise the caller would have to reassign IsSelected just to force a repaint. But running SetTabState for that purpose would also announce IsSelected, which has not changed, and a listener that reacts to selection could do needless work. I therefore move the colour choice and its two notifications into ApplyTabColors, and leave SetTabState to call it and then announce IsSelected. The order on a selection change remains TabBackgroundColor, TabTextColor, IsSelected, and both colours are still stored before the first notification goes out.

Take a tab whose TabBackground is a gold brush, TitleColor white and TextColor gray. Today, deselecting it gives a transparent background and gray text, and if a caller then writes a light blue brush into TabBackgroundColor, nothing is raised; selecting gives gold and white, and deselecting again gives transparent and gray, with the light blue lost. With UnselectedTabBackground set to that light blue brush on the resting tab, the background becomes light blue at once, with notifications for the two colours. Selecting gives gold and white as before, and deselecting returns to light blue with gray text.

If the same setting is assigned while the tab is selected, RefreshUnselectedTab does nothing, so gold and white stay in place and no notification is raised; the new brush is simply waiting for the next deselection. Setting the property back to null on a resting tab restores the transparent background immediately. The two settings are independent, so a tab may override only its text and remain transparent. One consequence worth knowing is that changing either setting on a resting tab works out both colours again, which also replaces any value written directly into TabTextColor or TabBackgroundColor.

Timing around construction deserves a look. The plan configuration code creates tabs with new TabModel(plan), and that keeps compiling because the constructor is not involved. A setting assigned before the plan's TextColor is known makes the tab read a null text colour at that moment, which is the same hazard the header already describes for IsSelected. A later assignment of IsSelected reads the styling again and puts it right, so the order inside an initialiser matters only if nothing sets IsSelected afterwards.

Two existing comments stop being accurate and need to follow. The header says that setting IsSelected is the only path that changes the tab colours, and that will no longer hold once a setting on a resting tab can do it too. The remark beside the price setter says that only SetTabState raises notifications; it should speak of the colours and the selection instead. The price and title setters stay silent, as that is a separate matter from how a resting tab looks.

A test should first pin down the default: with neither setting assigned, deselecting yields Brush.Transparent and TextColor, and the three notifications arrive in their present order. It should then set a background on a resting tab and check the new value, exactly two colour notifications and none for IsSelected. A third case sets both colours on a selected tab, expects silence and unchanged colours, then deselects and expects the custom pair. A last one goes round select and deselect twice to show that the custom pair survives, and then clears it with null.

@@ -1,9 +1,11 @@
 /*
  * A plan view model shown as a selectable tab, adding a price, a title, an index and a selection
- * state. Setting IsSelected is the only path here that changes the tab colours: it stores the
- * flag, then SetTabState picks colours from the inherited plan styling and raises change
- * notifications. The base colours therefore need to be assigned before IsSelected is first set, or
- * the tab takes null values.
+ * state. Setting IsSelected stores the flag, picks the tab colours and raises change
+ * notifications. A selected tab takes the inherited plan styling; an unselected one takes its own
+ * UnselectedTabBackground and UnselectedTabTextColor or, where those are null, a transparent
+ * background and the inherited text colour. Changing either setting on an unselected tab picks the
+ * colours again. The base colours are read only at those moments, so one that is still unassigned
+ * then can leave the tab with a null value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         private string _membershipTitle;
         private Brush _tabBackgroundColor;
         private Color _tabTextColor;
+        private Brush? _unselectedTabBackground;
+        private Color? _unselectedTabTextColor;
         private bool _isSelected;
 
         public TabModel(MembershipPlanConfig planConfig) : base(planConfig)
@@ -38,7 +42,8 @@
         public string MembershipPlanPrice
         {
             get => _membershipPlanPrice;
-            // These setters raise no notification; only SetTabState does.
+            // The price and title setters raise no notification; only picking the tab colours or
+            // setting the selection does.
             set => _membershipPlanPrice = value;
         }
 
@@ -51,13 +56,42 @@
         public Color TabTextColor
         {
             get => _tabTextColor;
+            // A value assigned here lasts only until the tab next picks its colours. Use
+            // UnselectedTabTextColor for one that should stay.
             set => _tabTextColor = value;
         }
 
         public Brush TabBackgroundColor
         {
             get => _tabBackgroundColor;
+            // Short-lived in the same way; UnselectedTabBackground is the lasting setting.
             set => _tabBackgroundColor = value;
+        }
+
+        /// <summary>
+        /// Background shown while the tab is not selected; null leaves it transparent.
+        /// </summary>
+        public Brush? UnselectedTabBackground
+        {
+            get => _unselectedTabBackground;
+            set
+            {
+                _unselectedTabBackground = value;
+                RefreshUnselectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Text colour shown while the tab is not selected; null uses the plan's TextColor.
+        /// </summary>
+        public Color? UnselectedTabTextColor
+        {
+            get => _unselectedTabTextColor;
+            set
+            {
+                _unselectedTabTextColor = value;
+                RefreshUnselectedTab();
+            }
         }
 
         public bool IsSelected
@@ -80,17 +114,35 @@
         }
 
         /// <summary>
-        /// A selected tab takes the plan's own colours; the others show as plain.
+        /// Switches the colours first, then announces the selection itself.
         /// </summary>
         private void SetTabState(bool isSelected)
         {
-            TabBackgroundColor = isSelected ? TabBackground : Brush.Transparent;
-            TabTextColor = isSelected ? TitleColor : TextColor;
+            ApplyTabColors(isSelected);
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
+        private void RefreshUnselectedTab()
+        {
+            // A selected tab keeps its colours; the new setting shows once it is deselected.
+            if (!_isSelected)
+            {
+                ApplyTabColors(false);
+            }
+        }
+
+        /// <summary>
+        /// A selected tab takes the plan's own colours; the others take their unselected settings
+        /// and show as plain where none is given.
+        /// </summary>
+        private void ApplyTabColors(bool isSelected)
+        {
+            TabBackgroundColor = isSelected ? TabBackground : UnselectedTabBackground ?? Brush.Transparent;
+            TabTextColor = isSelected ? TitleColor : UnselectedTabTextColor ?? TextColor;
             // Notifications go out only after both colours are updated, so a listener never sees a
             // tab that is only half switched.
             OnPropertyChanged(nameof(TabBackgroundColor));
             OnPropertyChanged(nameof(TabTextColor));
-            OnPropertyChanged(nameof(IsSelected));
         }
     }
 }
